The installer's prefab factory registrations are hard to read and review. Each of the fifteen repeats the same full binding chain, including the GameObject parameter and the prefab factory source, and names its item type twice. The only real information on a line is which item goes with which factory, and that is buried in long, nearly identical names.

Please remove that repetition so each registration states only its item and its factory, and the shared prefab rule is written once. The container must end up with exactly the same bindings, in the same order, so nothing changes for callers.

BindUIPrefabFactories is a column of fifteen statements with the same shape. Each calls Container.BindFactory with GameObject, an item type and that item's factory type, then FromFactory with PrefabFactory closed over the same item type. Fourteen of them cover the Ins_PageDesign items, and the last covers SBPopUpList. Only two things vary from line to line, the item and its factory, yet the item type is written out twice and the rest of the chain is copied every time.

That costs most where the names are close together. Ins_PageDesign_StepItem, Ins_PageDesign_StepItem_PartItem and Ins_PageDesign_StepItem_Callout sit in the same list, and Ins_PageDesign_BOMItem has its own PartItem as well. Someone checking a pairing has to compare long identifiers three times across a line, although the compiler probably rejects most mismatches already. So I treat this as a readability and maintenance problem, not a live bug. The comment above the popup line even has to explain in words that it follows the same pattern, which is a sign that the pattern deserves a single definition.

I want a private generic method, BindPrefabFactory, with the item and the factory as its two type parameters. Its body is the existing chain with those parameters filled in, so GameObject and PrefabFactory each appear in one binding statement. A loop over a table of types would be shorter still, but it would need reflection or untyped binding calls and would give up compile-time checking of each pair. An extension method on the container would also work, but that is a wider surface than one installer needs. A private method keeps the rule next to its only users.

The generic version needs constraints that the closed calls never had to spell out. TFactory has to be a PlaceholderFactory from GameObject to TItem, because that is what BindFactory asks of its factory argument, and it means a factory paired with the wrong item fails at the registration line. I also constrain TItem to Component, since PrefabFactory instantiates a prefab and hands back a component on it. All fifteen item types are probably MonoBehaviours, so this should hold for each of them; a compile of the project settles it at once.

Taking the first registration as an example, the present line binds GameObject, Ins_PageDesign_PageItem and Ins_PageDesign_PageItem_Factory, sourced from PrefabFactory of Ins_PageDesign_PageItem. Under the new form, BindPrefabFactory with Ins_PageDesign_PageItem and Ins_PageDesign_PageItem_Factory makes the same call with the same type arguments. For the popup list, the present line gives SBPopUpList_Factory a PrefabFactory of SBPopUpList, and the new line does exactly that too. Code that injects either factory and calls Create with a prefab therefore gets what it gets today.

Order matters a little for anyone comparing container contents, so I keep the registrations in their current sequence, with the popup list last. None of the present statements uses what FromFactory returns, so the helper can return void without losing a condition or a non-lazy flag. The existing summary and the popup comment both remain accurate, because every factory still takes the prefab on each Create call. InstructionMakerMonoInstaller runs this class through Container.Install, and that call needs no change because the class name and its base are untouched.

A test should pin down the container's contents, not the helper. Installing into a container that has the scene component the installer expects, it could check that all fifteen factory types have a binding, then create one page-design item and one SBPopUpList from small prefabs and confirm the returned component type. Checking every factory type is worthwhile because the likeliest slip in a rewrite like this is dropping or doubling one of the similar names, and the compiler would not notice that.

@@ -40,22 +40,31 @@
     /// time.
     /// </summary>
     private void BindUIPrefabFactories() {
-        Container.BindFactory<GameObject, Ins_PageDesign_PageItem, Ins_PageDesign_PageItem_Factory>().FromFactory<PrefabFactory<Ins_PageDesign_PageItem>>();
-        Container.BindFactory<GameObject, Ins_PageDesign_SlotItem, Ins_PageDesign_SlotItem_Factory>().FromFactory<PrefabFactory<Ins_PageDesign_SlotItem>>();
-        Container.BindFactory<GameObject, Ins_PageDesign_StepItem, Ins_PageDesign_StepItem_Factory>().FromFactory<PrefabFactory<Ins_PageDesign_StepItem>>();   
-        Container.BindFactory<GameObject, Ins_PageDesign_StepItem_PartItem, Ins_PageDesign_StepItem_PartItem_Factory>().FromFactory<PrefabFactory<Ins_PageDesign_StepItem_PartItem>>();       
-        Container.BindFactory<GameObject, Ins_PageDesign_PageCardItem, Ins_PageDesign_PageCardItem_Factory>().FromFactory<PrefabFactory<Ins_PageDesign_PageCardItem>>();
-        Container.BindFactory<GameObject, Ins_PageDesign_TextItem, Ins_PageDesign_TextItem_Factory>().FromFactory<PrefabFactory<Ins_PageDesign_TextItem>>();
-        Container.BindFactory<GameObject, Ins_PageDesign_ImageItem, Ins_PageDesign_ImageItem_Factory>().FromFactory<PrefabFactory<Ins_PageDesign_ImageItem>>();
-        Container.BindFactory<GameObject, Ins_PageDesign_ArrowItem, Ins_PageDesign_ArrowItem_Factory>().FromFactory<PrefabFactory<Ins_PageDesign_ArrowItem>>();
-        Container.BindFactory<GameObject, Ins_PageDesign_SizeGuideItem, Ins_PageDesign_SizeGuideItem_Factory>().FromFactory<PrefabFactory<Ins_PageDesign_SizeGuideItem>>();
-        Container.BindFactory<GameObject, Ins_PageDesign_ColorGuideItem, Ins_PageDesign_ColorGuideItem_Factory>().FromFactory<PrefabFactory<Ins_PageDesign_ColorGuideItem>>();
-        Container.BindFactory<GameObject, Ins_PageDesign_BOMItem, Ins_PageDesign_BOMItem_Factory>().FromFactory<PrefabFactory<Ins_PageDesign_BOMItem>>();
-        Container.BindFactory<GameObject, Ins_PageDesign_BOMItem_PartItem, Ins_PageDesign_BOMItem_PartItem_Factory>().FromFactory<PrefabFactory<Ins_PageDesign_BOMItem_PartItem>>();
-        Container.BindFactory<GameObject, Ins_PageDesign_StepItem_Callout, Ins_PageDesign_StepItem_Callout_Factory>().FromFactory<PrefabFactory<Ins_PageDesign_StepItem_Callout>>();
-        Container.BindFactory<GameObject, Ins_PageDesign_CalloutArrowItem, Ins_PageDesign_CalloutArrowItem_Factory>().FromFactory<PrefabFactory<Ins_PageDesign_CalloutArrowItem>>();
+        BindPrefabFactory<Ins_PageDesign_PageItem, Ins_PageDesign_PageItem_Factory>();
+        BindPrefabFactory<Ins_PageDesign_SlotItem, Ins_PageDesign_SlotItem_Factory>();
+        BindPrefabFactory<Ins_PageDesign_StepItem, Ins_PageDesign_StepItem_Factory>();
+        BindPrefabFactory<Ins_PageDesign_StepItem_PartItem, Ins_PageDesign_StepItem_PartItem_Factory>();
+        BindPrefabFactory<Ins_PageDesign_PageCardItem, Ins_PageDesign_PageCardItem_Factory>();
+        BindPrefabFactory<Ins_PageDesign_TextItem, Ins_PageDesign_TextItem_Factory>();
+        BindPrefabFactory<Ins_PageDesign_ImageItem, Ins_PageDesign_ImageItem_Factory>();
+        BindPrefabFactory<Ins_PageDesign_ArrowItem, Ins_PageDesign_ArrowItem_Factory>();
+        BindPrefabFactory<Ins_PageDesign_SizeGuideItem, Ins_PageDesign_SizeGuideItem_Factory>();
+        BindPrefabFactory<Ins_PageDesign_ColorGuideItem, Ins_PageDesign_ColorGuideItem_Factory>();
+        BindPrefabFactory<Ins_PageDesign_BOMItem, Ins_PageDesign_BOMItem_Factory>();
+        BindPrefabFactory<Ins_PageDesign_BOMItem_PartItem, Ins_PageDesign_BOMItem_PartItem_Factory>();
+        BindPrefabFactory<Ins_PageDesign_StepItem_Callout, Ins_PageDesign_StepItem_Callout_Factory>();
+        BindPrefabFactory<Ins_PageDesign_CalloutArrowItem, Ins_PageDesign_CalloutArrowItem_Factory>();
         // The popup-list factory follows the same prefab-per-call pattern as the page-design items
         // above.
-        Container.BindFactory<GameObject, SBPopUpList, SBPopUpList_Factory>().FromFactory<PrefabFactory<SBPopUpList>>();         
+        BindPrefabFactory<SBPopUpList, SBPopUpList_Factory>();
+    }
+
+    /// <summary>
+    /// Binds TFactory so that its Create call returns the TItem built from the prefab passed in.
+    /// </summary>
+    private void BindPrefabFactory<TItem, TFactory>()
+        where TItem : Component
+        where TFactory : PlaceholderFactory<GameObject, TItem> {
+        Container.BindFactory<GameObject, TItem, TFactory>().FromFactory<PrefabFactory<TItem>>();
     }
 }
